Every reward test in the Menu suite starts from an empty balance. A daily claim, wheel spin or lottery draw that overwrote the saved coins instead of adding to them would still pass. Apart from the daily claim, no reward is shown to survive a reload of the Menu. The suite should prove two things for each reward path: it adds the right prize on top of an existing balance, and that total is saved. Two rewards taken on the same day should also add up. Coins are the player's progress, so losing them on a reward is the worst failure this scene could have.

The Menu tests cover three ways of earning coins: the daily claim, the prize wheel and the lottery. Apart from the first test, which only loads a seeded 1234 and shows it, and the handlers test, which seeds 500, none of these tests puts anything into "coins" before Host.Start. So every reward assertion starts from zero. Under that condition, adding the day's 100 and setting the balance to 100 give the same number, and the tests cannot tell them apart. `DailyClaimAddsTheDaysCoinsOnce...` even says "Adds" in its name, but it only checks 100 against a zero start.

Persistence is uneven too. The header says several tests reload the scene to show a result was saved. That holds for the culture test and the panels test. The lottery tests never reload. The wheel test compares Config.COINS with PlayerPrefs but never reloads. The daily theory checks PlayerPrefs and the Got marks without reloading. A reward that lands in Config but whose save later gets overwritten on load would slip past all of them.

I want one purpose across the file: every reward adds to a saved balance, and the new total survives a reload. I'll seed "coins" with a non-zero value and compare against start plus prize. I'll also reload the Menu and check that it shows, and Config holds, the same total.

The reload check is the same in several places, so I'll put it in a small helper next to `Yesterday()`, called `AssertCoinsAfterReload`. It runs "load Menu", "frames 600", "show" and looks for the "text Coins: N" line, the same format the first test already uses. The 600 frames come from that test, whose comment says they let the menu finish loading. The helper also checks Config.COINS and PlayerPrefs "coins" against the same value. That way a mismatch between the displayed number, the static config and the stored key fails with a clear assertion rather than a loose text miss.

For the daily theory, I'll add a leading `start` parameter. The two existing rows stay as (0, 3, 800, 4) and (0, 7, 100, 1), and I'll add the same two rows with a start of 250. The coins assertion becomes `start + coins`, which for start 0 is exactly the old check, so nothing gets looser. Take start 250, signed 3 and lastDay yesterday. Today is day 4, worth 800, so the saved balance must be 1050 and SignNum 4. If the claim wrote 800 instead of adding, the old zero-start rows would pass and the new row would fail on 800 versus 1050. For signed 7 the week restarts at day 1, so the expectation is 350 with a single Got mark.

After the claim, the theory will check persistence the way the culture test does. A second press of Sign must log "can't press Sign". A reload must show the new total. Reopening DailyReward must still show exactly signNum marks. For the signed-7 rows that is one mark after the reload, which pins down that the week's restart was saved, not only drawn. I reopen the panel with "click DailyRewardBtn", "frames 1" before counting, because the original count ran on an open panel and I don't want to depend on Find reaching inactive children of a closed one.

For the wheel, the existing first-spin test already checks that the first spin is free and that the later one goes through a video. It only asserts `Config.COINS > before` for the second spin, though. I'll add that the difference is one of 50, 100, 200 or 300, the same set the first spin is held to. The old assertions stay. Then I'll add a separate wheel test that seeds 1000. The free spin must then leave 1000 plus a prize from that set, and the video spin must add another prize from the same set on top of that. The result must survive a reload. I keep the "ShowVideo" checks in the new test so it still exercises both spin paths and not just the free one twice.

For the lottery, I'll turn `LotteryDrawAddsAPrize` into a theory with a start of 0 and of 1000. The prize check becomes the saved coins minus start, taken from the set of 100, 200, 300, 500 and 1000. The Result panel check stays, and the test ends with the reload helper. Start 0 is the present behaviour unchanged. With start 1000, a draw of 500 must leave 1500, and a draw that replaced the balance would leave 500, whose difference from start is not in the set.

`LotteryCanDrawEveryPrize` runs 200 draws and measures each prize as a change in Config.COINS. It never checks that the draws reached PlayerPrefs. After the loop I'll assert that Config.COINS equals the stored "coins" and that a reload shows that total. That ties the cumulative sum of 200 draws to the saved value without changing the loop or the set it compares against.

Finally, I'll add a test where two rewards are taken on the same day on top of a seeded 1234. The daily claim must take it to 1334, day 1 being worth 100 as the culture test already establishes. Then, after a reload, a lottery draw must add one of its prizes on top of 1334, and the result must persist. I reload before opening the wheel panel because the existing combined test also reloads between the wheel and the daily panel, and I don't want to rely on both panels being open together. Whether the lottery shares the wheel's once-a-day rule is not something these tests establish, so the combined test uses the lottery, whose draws the every-prize test already shows can repeat freely.

I considered adding more rows to the daily theory for days 2, 3, 5 and 6. Their coin values appear nowhere in these tests, and guessing them would put invented numbers into assertions, so I leave those days alone. I also considered seeding the balance inside the existing wheel test instead of adding a new one. That would change what the free-first-spin test is about, and its comment describes a first spin paying one of the set amounts outright, so a separate test reads more clearly.

Edge cases: seeding "coins" with 0 is the same as leaving the key unset, so the start-0 rows behave exactly as the old ones. The helper takes its expected value before reloading, so passing Config.COINS or the stored coins as an argument is safe even though the reload reloads Config. Wheel prizes depend on the wheel stopping, so the new wheel test keeps the 1200-frame waits the existing tests use.

The header comment also needs a sentence. It explains that tests seed PlayerPrefs before Host.Start and that several reload the scene. It should now say that reward tests also seed a balance, to show that a reward adds to the saved coins rather than replacing them. No production code or other test changes, and the existing assertions all remain, only joined by stricter ones.

@@ -3,6 +3,8 @@
  * reward, the prize wheel, the lottery, the panels and the menu car against PlayerPrefs and the
  * shared Config values. Tests seed PlayerPrefs before Host.Start so the menu reads them on load.
  * Several tests reload the scene to show that a result was saved rather than only held in memory.
+ * Reward tests also seed a starting balance, to show that a reward adds to the saved coins rather
+ * than replacing them.
  * One test switches CultureInfo.CurrentCulture mid-test and restores it in finally, to check that
  * a stored claim date survives a change of culture.
  */
@@ -26,6 +28,17 @@
 	static string Yesterday()
 	{
 		return DateTime.Now.AddDays(-1).ToString();
+	}
+
+	/// <summary>
+	/// Reloads the Menu and checks that it shows, and Config and PlayerPrefs hold, the given coins.
+	/// </summary>
+	void AssertCoinsAfterReload(int coins)
+	{
+		// The 600 frames let the reloaded menu finish loading, as on the first start.
+		Assert.Contains("text Coins: " + coins, Run("load Menu", "frames 600", "show"));
+		Assert.Equal(coins, Config.COINS);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -68,19 +81,29 @@
 	}
 
 	[Theory]
-	[InlineData(3, 800, 4)]
-	[InlineData(7, 100, 1)]
-	public void DailyClaimAfterYesterdayGivesTheNextDayAndRestartsAfterDay7(int signed, int coins, int signNum)
+	[InlineData(0, 3, 800, 4)]
+	[InlineData(0, 7, 100, 1)]
+	[InlineData(250, 3, 800, 4)]
+	[InlineData(250, 7, 100, 1)]
+	public void DailyClaimAfterYesterdayGivesTheNextDayAndRestartsAfterDay7(int start, int signed, int coins, int signNum)
 	{
 		// With yesterday as the last claim and 3 days signed, today is day 4, worth 800. With 7
-		// days signed the week restarts at day 1, worth 100.
+		// days signed the week restarts at day 1, worth 100. The day's coins add to the saved
+		// starting balance.
+		PlayerPrefs.SetInt("coins", start);
 		PlayerPrefs.SetString("lastDay", Yesterday());
 		PlayerPrefs.SetInt("SignNum", signed);
 		Host.Start("Menu");
 		Run("click DailyRewardBtn", "frames 1", "click Sign");
-		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(start + coins, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(signNum, PlayerPrefs.GetInt("SignNum"));
 		Assert.Equal(signNum, Enumerable.Range(1, 7).Count(i => Find("DailyReward/Got" + i).activeSelf));	// a new week's marks start empty
+		// The claim is saved: Sign can't be pressed again, and after a reload the coins and the
+		// week's marks stay.
+		Assert.Contains("can't press Sign", Run("click Sign"));
+		AssertCoinsAfterReload(start + coins);
+		Run("click DailyRewardBtn", "frames 1");
+		Assert.Equal(signNum, Enumerable.Range(1, 7).Count(i => Find("DailyReward/Got" + i).activeSelf));
 	}
 
 	[Fact]
@@ -95,7 +118,24 @@
 		int before = Config.COINS;
 		Assert.Contains("MFADManager: ShowVideo", Run("click Draw", "frames 1200", "show"));
 		Assert.True(Config.COINS > before);
+		Assert.Contains(Config.COINS - before, new[] { 50, 100, 200, 300 });
 		Assert.Equal(Config.COINS, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void WheelSpinsAddToSavedCoins()
+	{
+		PlayerPrefs.SetInt("coins", 1000);
+		Host.Start("Menu");
+		// Both the free spin and the spin after a video add one of the wheel's prizes to the
+		// saved balance instead of replacing it.
+		Assert.DoesNotContain("ShowVideo", Run("click WheelBtn", "frames 1", "click Draw", "frames 1200", "show"));
+		int first = PlayerPrefs.GetInt("coins");
+		Assert.Contains(first - 1000, new[] { 50, 100, 200, 300 });
+		Assert.Contains("MFADManager: ShowVideo", Run("click Draw", "frames 1200", "show"));
+		int total = Config.COINS;
+		Assert.Contains(total - first, new[] { 50, 100, 200, 300 });
+		AssertCoinsAfterReload(total);
 	}
 
 	[Fact]
@@ -112,13 +152,18 @@
 		Assert.DoesNotContain("ShowVideo", Run("load Menu", "click WheelBtn", "frames 1", "click Draw", "show"));
 	}
 
-	[Fact]
-	public void LotteryDrawAddsAPrize()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1000)]
+	public void LotteryDrawAddsAPrize(int start)
+	{
+		PlayerPrefs.SetInt("coins", start);
 		Host.Start("Menu");
 		Run("click WheelBtn", "frames 1", "click Raward");
-		Assert.Contains(PlayerPrefs.GetInt("coins"), new[] { 100, 200, 300, 500, 1000 });
+		int total = PlayerPrefs.GetInt("coins");
+		Assert.Contains(total - start, new[] { 100, 200, 300, 500, 1000 });
 		Assert.True(Find("Lottery/Result").activeSelf);
+		AssertCoinsAfterReload(total);
 	}
 
 	[Fact]
@@ -135,6 +180,24 @@
 			won.Add(Config.COINS - before);
 		}
 		Assert.Equal(new HashSet<int> { 100, 200, 300, 500, 1000 }, won);
+		// Every draw was saved, so the stored coins hold the sum of all 200 prizes.
+		Assert.Equal(Config.COINS, PlayerPrefs.GetInt("coins"));
+		AssertCoinsAfterReload(Config.COINS);
+	}
+
+	[Fact]
+	public void DailyClaimAndLotteryAddUpOnASavedBalance()
+	{
+		PlayerPrefs.SetInt("coins", 1234);
+		Host.Start("Menu");
+		// Day 1 of the week pays 100 on top of the saved 1234, and a lottery draw on the same
+		// day adds its prize on top of that.
+		Run("click DailyRewardBtn", "frames 1", "click Sign");
+		Assert.Equal(1334, PlayerPrefs.GetInt("coins"));
+		Run("load Menu", "click WheelBtn", "frames 1", "click Raward");
+		int total = PlayerPrefs.GetInt("coins");
+		Assert.Contains(total - 1334, new[] { 100, 200, 300, 500, 1000 });
+		AssertCoinsAfterReload(total);
 	}
 
 	[Fact]
